Cancelling the token passed to SendMsg_Stream_Forward does not stop a stream that has gone quiet. The token is only looked at between lines. While the reader waits for the server's next line, cancellation has no effect. The client timeout is infinite, so a caller who cancels a stalled stream can wait indefinitely for the enumeration to end.

Cancellation should end the sequence promptly and quietly, as documented, even when a read is already waiting. The response should also be closed once the sequence ends, including when the error status path throws, so the connection does not linger.

Today the method sends the request with ResponseHeadersRead and then loops on `reader.EndOfStream` and `reader.ReadLine()`. Before each read it checks `cancellationToken.IsCancellationRequested` and breaks if it is set. Both `EndOfStream` and `ReadLine` are blocking calls on the network stream. Neither receives the token. When the server stops sending for a while, the loop sits inside one of those calls, and the check at the top of the loop is never reached. The comment above `client.Timeout` shows that the timeout is deliberately `InfiniteTimeSpan`, so nothing else bounds that wait. A cancelled token therefore takes effect only when the server happens to send more bytes or closes the connection. That is exactly the situation a caller would cancel in.

Take a stream that sends "data: a" and then stalls, with the caller cancelling five seconds later. Under the present lines the caller gets "data: a\n", then `MoveNext` blocks inside `EndOfStream` or `ReadLine` for as long as the server stays silent. The cancelled token changes nothing until more bytes or end-of-stream arrive. Under the new lines, cancelling closes the response stream. The blocked read fails, the failure is recognised as caused by cancellation, and the loop ends. `MoveNext` returns false without an exception, which is what the existing comment promises: "a cancelled token ends the sequence quietly rather than throwing".

The usual way to make a stream read respect a token is to pass the token into `ReadLineAsync`. That is not available on this `StreamReader` API in older frameworks, and the method is a synchronous iterator that already blocks on `.Result` everywhere. Rewriting it as an async stream would change its return type, and callers rely on `IEnumerable<Task<string>>`. So I register a callback on the token that disposes the stream. Disposing an HTTP response stream from another thread aborts the underlying connection, and a pending read then fails. This is the standard pattern for waking a blocking socket read. It keeps the method's shape and signature intact.

The failure must be caught, but an iterator cannot `yield return` inside a try block that has a catch clause. I therefore move the end-of-stream check and the read into a small private static helper. It returns the next line, or null when the stream has ended or when the read failed while the token was cancelled. The loop becomes `while (true)`, keeps its token check at the top, and breaks when the helper returns null. `EndOfStream` being false guarantees that `ReadLine` returns a non-null string, so null from the helper unambiguously means "stop". The existing handling of empty lines as "\n" is untouched.

The catch uses an exception filter. It swallows only `IOException`, `ObjectDisposedException` or `OperationCanceledException`, and only when `cancellationToken.IsCancellationRequested` is true. Which of these surfaces depends on the runtime and on where in the read the abort lands, so all three are accepted. A genuine network failure while the token is not cancelled still propagates exactly as before. The file already uses string interpolation, so exception filters are within the language level it compiles with. The filter needs `System.Exception`, `ObjectDisposedException` and `OperationCanceledException`, so `using System;` joins the imports.

The registration is placed in the same stacked `using` chain as the stream and reader, innermost. The registration is therefore disposed first when the block exits, and a late cancellation cannot fire into a finished enumeration. If the token is already cancelled when `Register` is called, the callback runs synchronously and disposes the stream. The very next statement is the token check, which breaks before any read, so that case also ends quietly. Disposing the stream twice, once from the callback and once from its own `using`, is harmless.

While reading this path I also notice that `response` is never disposed. The stream and reader are closed, but the `HttpResponseMessage` itself is not, and on the error branch nothing at all is released before the `HttpRequestException` is thrown. That is the same lingering-connection problem from the other side, so I put `response` at the head of the `using` chain. On the error branch I dispose it after the body has been read into `errorContent` and before throwing. The thrown exception, its type and its message text stay the same.

I also update the comments. The doc summary gains a sentence saying that cancellation ends the sequence even while a read is waiting. The loop comment now explains that a waiting read is aborted by the registration rather than only saying the token is checked before each read. A short comment on the registration says why disposing the stream is the mechanism.

Behaviour that does not change includes the request body and headers, the "\n" suffix on every yielded line, the bare "\n" for empty lines, and the HttpRequestException on non-success status. Cancellation during `SendAsync` itself also stays as it was: it surfaces through `.Result` as before, because the token is already passed there and I am not widening the scope to that call.

A test should use a handler or local server that sends one line and then holds the connection open. It should cancel the token after the first item and assert that the next `MoveNext` returns false within a short bound instead of hanging. A second case should stream a few lines including an empty one, then close normally, and assert that the same items come back as today with no exception. A third should fault the stream without cancelling and check that the IOException still reaches the caller.

@@ -4,6 +4,7 @@
  * class, and adds the session id only when one is given. It yields every line with "\n" appended,
  * so the caller sees line and event breaks unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Execution is deferred: the request is sent on the first MoveNext, and the HttpClient
         /// lives until enumeration ends or the enumerator is disposed. A non-success status throws
-        /// HttpRequestException carrying the status and the response body.
+        /// HttpRequestException carrying the status and the response body. Cancelling the token
+        /// ends the sequence quietly, even while a read is waiting for the server.
         /// </summary>
         public IEnumerable<Task<string>> SendMsg_Stream_Forward(string prompt, string sessionId, CancellationToken cancellationToken)
         {
@@ -59,21 +61,31 @@
                 {
                     // 读取错误内容
                     var errorContent = response.Content.ReadAsStringAsync().Result;
+                    response.Dispose();
                     throw new HttpRequestException($"AI model request failed {response.StatusCode}: {errorContent}");
                 }
 
+                using (response)
                 using (Stream stream = response.Content.ReadAsStreamAsync().Result)
                 using (StreamReader reader = new StreamReader(stream))
+                // A blocked read never looks at the token, so cancelling closes the stream to
+                // wake it up; the read then fails and the sequence ends.
+                using (cancellationToken.Register(() => stream.Dispose()))
                 {
-                    while (!reader.EndOfStream)
+                    while (true)
                     {
-                        // The token is checked before each read; a cancelled token ends the
-                        // sequence quietly rather than throwing.
+                        // The token is checked before each read, and a read already waiting is
+                        // aborted by the registration above; either way a cancelled token ends
+                        // the sequence quietly rather than throwing.
                         if (cancellationToken.IsCancellationRequested)
                         {
                             break;
                         }
-                        string line = reader.ReadLine();
+                        string line = ReadLineOrNull(reader, cancellationToken);
+                        if (line == null)
+                        {
+                            break;
+                        }
                         // Empty lines separate stream events, and yielding them as "\n" keeps
                         // those boundaries visible to the caller.
                         if (string.IsNullOrEmpty(line))
@@ -89,5 +101,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next line. Returns null at the end of the stream, or when the read was
+        /// aborted because the token was cancelled; other failures are rethrown.
+        /// </summary>
+        private static string ReadLineOrNull(StreamReader reader, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (reader.EndOfStream)
+                {
+                    return null;
+                }
+                return reader.ReadLine();
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                && (ex is IOException || ex is ObjectDisposedException || ex is OperationCanceledException))
+            {
+                return null;
+            }
+        }
     }
 }
